Let a unit's monster data choose which monster icon represents it. Today the icon is always looked up under the unit's own name, so a variant that should look like an existing monster needs a duplicate icon entry or it logs an error. An optional `icon` key in the monster data should name the monster icon to use instead. If that icon does not exist, log an error naming both the icon and the unit, then use the unit's own icon as now. Units without the key must behave exactly as they do today.

GetMonsterIcon ties the picture to the identity of the row. It asks IconDic whether the "monster" group has an entry under name, logs "no monster icon for " plus the name when it does not, and then calls Get with that same name regardless. Nothing in the data can influence the lookup, so two units that are meant to share a picture cannot do so unless the same art is registered under both names.

That is awkward for variants. A tougher version of an existing monster is a separate row because its stats differ, but its icon may well be the same. The monster object already carries per-monster settings such as def_only, weight and num_limit, each read by key with a default. An icon choice is the same sort of setting, so an optional icon key read in that block suits the data, and rows that do not mention it need no change.

I prefer the monster object to the main object for this, because the icon only matters when the unit is presented as a monster. A new column in the unit table would be worse: ParseLine reads columns by position, so every row would have to gain a cell for something only a few units want. A key with an empty default leaves the table layout alone.

The parsed value goes into a new public field, monster_icon, which starts empty. When the monster column gives no object, the block that reads monster settings is skipped and the field stays empty, which has to mean "use my own name". I would rather keep empty as the unset marker than copy name into the field, because a reader of the field can then tell an explicit choice from the ordinary case. The comment above that block describes what happens to the defaults, so it should mention this one too.

The choice between the two names belongs in a small private helper, GetMonsterIconName, with GetMonsterIcon calling it once and using the result for both Has and Get. Those two calls must agree on the key; otherwise the check could pass for one name while the sprite is fetched for another. If the field is empty, the helper returns name straight away and makes no extra lookup, so such units get the same check, the same message and the same sprite request as at present.

Take a unit called raider_elite whose monster data sets icon to raider, where only raider has an entry. Under the present lines the key is ignored, Has is asked for raider_elite and returns false, the error "no monster icon for raider_elite" is logged, and Get is called with raider_elite. Under the new lines the helper finds raider and returns it, the check passes, nothing is logged, and Get is called with raider. A plain raider row without the key asks for raider both before and after.

A mistyped key value needs a clear outcome. If the icon is set to raidr and no such entry exists, the helper logs "no monster icon raidr set for raider_elite" and returns the unit's own name. If raider_elite has an icon, that one is shown; if it has none, the existing error follows as well, and Get still runs as it does now. Two messages in that case are fair, since two separate things are missing. I do not follow chains: if the named icon belongs to a unit that itself borrows one, the lookup still concerns icon entries only, which keeps the rule easy to state and rules out loops.

Tests should pin down four cases: no icon key, an icon key with an existing entry, an icon key without an entry while the unit's own icon exists, and one where both are missing. The first should request only the unit's own name, and the third should return the unit's own icon after one error. One thing still has to be checked in the data: that no existing row already carries an icon key in its monster object for some other purpose, because it would now take effect here. The summary at the top of the file lists what monster data supplies, so it should name the icon as well.

@@ -1,9 +1,9 @@
 /*
  * Defines unit categories and parses unit rows into entries, filling zero values with defaults and
  * deriving a movement type after the columns are read. Optional monster data supplies a spawn
- * value, weight and limits. At runtime, AddClassComponent attaches the behaviour class named by
- * the main object to a GameObject, falling back to STG_Unit. Resolved types are cached in a static
- * dictionary.
+ * value, weight, limits and the name of the monster icon to show. At runtime, AddClassComponent
+ * attaches the behaviour class named by the main object to a GameObject, falling back to STG_Unit.
+ * Resolved types are cached in a static dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,10 @@
 	public float num_limit;
 
 	public bool for_def;
+
+	// Name of the monster icon to show for this unit, so that variants can share one icon.
+	// Empty means that the unit's own name is used.
+	public string monster_icon = "";
 
 
 	public MOVE_TYPE move_type = MOVE_TYPE.WALKER;
@@ -173,8 +177,10 @@
 		no_collider = main.GetAsBool ("no_collider", false);
 
 		// Monster fields are set only when the monster column parsed to an object. Otherwise they
-		// keep their defaults, and for_def stays false even for BD units.
+		// keep their defaults: monster_icon stays empty, and for_def stays false even for BD
+		// units.
 		if (po_monster != null) {
+			monster_icon = po_monster.GetAsString ("icon", "");
 			monster_value = po_monster.ObjValueAsFloat ();
 			def_only = po_monster.GetAsBool ("def_only", false);
 			monster_weight = po_monster.GetAsFloat ("weight", 1);
@@ -223,10 +229,24 @@
 		return u;
 	}
 
+	// Returns the icon named in the monster data if it exists, otherwise the unit's own name.
+	// The named icon is taken as it is: an icon setting on another unit is not followed.
+	string GetMonsterIconName(){
+		if (string.IsNullOrEmpty(monster_icon)) {
+			return name;
+		}
+		if (!IconDic.self.Has("monster", monster_icon)) {
+			Debug.LogError("no monster icon " + monster_icon + " set for " + name);
+			return name;
+		}
+		return monster_icon;
+	}
+
 	public  Sprite GetMonsterIcon(){
+		string icon_name = GetMonsterIconName();
 		// A missing icon is logged, but Get is still called and its result returned.
-		if (!IconDic.self.Has("monster", name))
+		if (!IconDic.self.Has("monster", icon_name))
 			Debug.LogError("no monster icon for " + name);
-		return IconDic.self.Get("monster", name);
-	}
-}
+		return IconDic.self.Get("monster", icon_name);
+	}
+}
